The security filters repeat items. When the access-control lookup yields the same access control more than once for a user and permission, every item guarded by it comes back that many times, so lists show repeated rows and counts and paging are off. Every filter should return an item once, however many rows grant it: current user, explicit oid, user key, child and parent. Which items pass must stay as it is, signatures must not change, the query must stay composable, and repeats already in the incoming query should be left alone.

All five filters have the same shape. They ask a context function for the access-control rows that match a user and a permission, then inner-join those rows to the items on an id: Acid in three of them, ChildAcOid in the child one and ParentAcOid in the parent one. An inner join yields one result per matching pair, and the projection keeps only the item. If the lookup holds two rows with the same AccessControlID, the item therefore appears twice, with nothing to tell the copies apart. The comment in the current-user overload says as much: an item matched by several rows is returned once per match.

That is awkward for methods meant to narrow a query. A caller expects a subset of what went in, yet the result can be larger than the input. A count taken afterwards is too high, and a page of ten may hold fewer than ten different items. Why the lookup repeats an id is probably a matter of a user holding the same permission by several routes, for instance through more than one group. That is legitimate data, so I want the filter to cope with it and leave the lookup alone.

Take two items, A with Acid 5 and B with Acid 7, and a lookup that yields AccessControlID 5, 5 and 9. Today the join gives A, A: B drops out because 7 is absent, and A is doubled. With the ids reduced to 5 and 9 before the join, the result is A alone. For the child filter, a row with ChildAcOid 12 against a lookup of 12, 12, 12 comes back three times today and once afterwards.

The repetition comes from the lookup side, so that is where I remove it. Each method selects AccessControlID from the function's result, applies Distinct, and joins the items to those ids. Since every id now occurs once, an item can match at most once. The set of ids is the same as before, so exactly the same items pass. Select and Distinct only extend the query, so nothing runs earlier than it does now.

The obvious shortcut is to call Distinct on the joined items. I reject it because it would compare whole items, which is heavier on wide tables and can fail in a database for column types that do not support it. It would also merge repeats the caller already had in the incoming query, perhaps on purpose, and that is not this filter's business. With distinct ids, an item that occurs twice in the input still occurs twice in the output.

The other candidate is a Where with Any over the lookup. It expresses the existence test well, but it swaps join key matching for an equality inside a predicate, and some providers treat nulls differently there. If either id is nullable, a missing id on both sides might start to match. Keeping the Join keeps the key comparison that is in force today, which matters more to me than the slightly neater form.

I also consider one shared private helper, since the five bodies are so alike. It would need a single key type for the item's id and for AccessControlID, and I would have to confirm that Acid, ChildAcOid and ParentAcOid all agree with it on nullability. The inline Join lets the compiler settle the key type for each method, as it does now, so I leave the methods separate and accept three similar statements in each.

Callers need no code changes, because names, parameters, the READ default and return types stay put. What they notice is fewer rows wherever repeats occurred, and totals that drop accordingly. A caller that already removes duplicates itself merely does redundant work. The database gets an extra distinct step over the ids, which is probably small next to the join. The overview comment and the remark in the first overload both describe the old behaviour, so they have to be reworded too.

Tests should cover each of the five methods with a lookup that repeats an id, and expect the guarded item once. Beside that I want an item whose id is absent, which must still be dropped, and two different items sharing one id, which must both survive, since only the ids are reduced and not the items. One more case feeds the same item twice in the incoming query and expects it twice, to pin down that the filter leaves the caller's own repeats alone. A run against the real database provider is also worthwhile, to check that Distinct over the function's result translates as expected.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that narrow a query to rows a user holds a given permission on, "READ" by
- * default. Each overload fetches the user's allowed access-control rows through a context function
- * and inner-joins them to the items on an access-control id. Only the original item is projected,
- * and the query is composed but not executed here. The overloads differ in how the user is chosen
+ * default. Each overload takes the user's allowed access-control rows from a context function,
+ * reduces them to distinct ids and inner-joins those to the items. An item is therefore never
+ * repeated because several rows grant it; repeats already in the incoming query are kept. Only the
+ * original item is projected, and the query is composed but not executed here. The overloads
+ * differ in how the user is chosen
  * (current user, explicit oid, user key) and in which id is joined (Acid, ChildAcOid,
  * ParentAcOid).
  */
@@ -20,11 +22,14 @@
         IBrabeniaDbContext context, string permission = "READ") where TModelBaseAc : IAccessControl
     {
         var currentUserId = context.GetCurrentUserOid();
-        var results = context.mf_GetAccessControlsFromUserID(currentUserId, permission);
-        // Because the join is inner, items without a matching access control drop out. An item
-        // matched by several access-control rows is returned once per match.
-        partial = partial.Join(results, item => item.Acid, acid => acid.AccessControlID,
-            (item, acid) => item);
+        // The function may yield the same access control several times. Joining on distinct ids
+        // keeps such repeats from multiplying the items.
+        var allowedIds = context.mf_GetAccessControlsFromUserID(currentUserId, permission)
+            .Select(acid => acid.AccessControlID)
+            .Distinct();
+        // Because the join is inner, items without a matching access control drop out.
+        partial = partial.Join(allowedIds, item => item.Acid, id => id,
+            (item, id) => item);
         return partial;
     }
 
@@ -34,9 +39,11 @@
     public static IQueryable<TModelBaseAc> ApplySecurityIntersec<TModelBaseAc>(this IQueryable<TModelBaseAc> partial,
         IBrabeniaDbContext context, int userOid, string permission = "READ") where TModelBaseAc : IAccessControl
     {
-        var results = context.mf_GetAccessControlsFromUserID(userOid, permission);
-        partial = partial.Join(results, item => item.Acid, acid => acid.AccessControlID,
-            (item, acid) => item);
+        var allowedIds = context.mf_GetAccessControlsFromUserID(userOid, permission)
+            .Select(acid => acid.AccessControlID)
+            .Distinct();
+        partial = partial.Join(allowedIds, item => item.Acid, id => id,
+            (item, id) => item);
         return partial;
     }
 
@@ -46,9 +53,11 @@
     public static IQueryable<TModelBaseAc> ApplySecurityIntersec<TModelBaseAc>(this IQueryable<TModelBaseAc> partial,
         IBrabeniaDbContext context, string userKey, string permission = "READ") where TModelBaseAc : IAccessControl
     {
-        var results = context.mf_GetAccessControlsFromUserKey(userKey, permission);
-        partial = partial.Join(results, item => item.Acid, acid => acid.AccessControlID,
-            (item, acid) => item);
+        var allowedIds = context.mf_GetAccessControlsFromUserKey(userKey, permission)
+            .Select(acid => acid.AccessControlID)
+            .Distinct();
+        partial = partial.Join(allowedIds, item => item.Acid, id => id,
+            (item, id) => item);
         return partial;
     }
 
@@ -60,9 +69,11 @@
         where TModelBaseAcChild : IAccessControlChild
     {
         var currentUserId = context.GetCurrentUserOid();
-        var results = context.mf_GetAccessControlsFromUserID(currentUserId, permission);
-        partial = partial.Join(results, item => item.ChildAcOid, acid => acid.AccessControlID,
-            (item, acid) => item);
+        var allowedIds = context.mf_GetAccessControlsFromUserID(currentUserId, permission)
+            .Select(acid => acid.AccessControlID)
+            .Distinct();
+        partial = partial.Join(allowedIds, item => item.ChildAcOid, id => id,
+            (item, id) => item);
         return partial;
     }
 
@@ -74,9 +85,11 @@
         where TAccessControlParent : IAccessControlParent
     {
         var currentUserId = context.GetCurrentUserOid();
-        var results = context.mf_GetAccessControlsFromUserID(currentUserId, permission);
-        partial = partial.Join(results, item => item.ParentAcOid, acid => acid.AccessControlID,
-            (item, acid) => item);
+        var allowedIds = context.mf_GetAccessControlsFromUserID(currentUserId, permission)
+            .Select(acid => acid.AccessControlID)
+            .Distinct();
+        partial = partial.Join(allowedIds, item => item.ParentAcOid, id => id,
+            (item, id) => item);
         return partial;
     }
 }
